The cancel prompt in the migration dialog can promise something that does not happen. While the user is still reading the warning, the worker carries on, and if the migration finishes in the meantime it is closed and kept even though the user then answers OK. The same happens when the confirmation lands just before the final poll.

A confirmed cancel should always be honoured: undone and reported as a user exit. The run should not end while the question is still open. Once cancelling is no longer possible, the button should not offer it.

The weakness sits in the order of two checks in the polling loop. After each progress report the worker looks at finished first and leaves the loop at once if it is set. Only when it is not set does it look at CancellationPending. So on a poll where both are true, the cancel request is never looked at, e.Cancel stays unset and migrationWithRollback stays false. The worker moves on to the closing step as if nobody had asked for anything.

The second half of the problem is in BtCancelClick. It shows a message box and calls CancelAsync only after the box returns OK. While the box is open the worker knows nothing about it. A user who takes ten seconds to read the warning gives the worker about twenty polls at a CheckDelay of 500, and any one of them can report that the migration is finished. OK then sets a flag that nobody reads in time.

An example makes this concrete. Suppose the user clicks cancel while migrateState is 600 and finished is false. The box is open, and a later poll returns 1000 with finished true. Under the present lines the loop breaks there and the closing step runs. If the user now presses OK, CancelAsync runs against work that is past its last check, so the migration stands although the user confirmed the opposite.

Swapping the two checks is the obvious small remedy, but it only covers a request that is already pending when the last poll comes in. It does nothing for the open prompt, which is the wider window because a person controls how long it lasts. The worker has to know that a question is being asked, and it has to wait for the answer before it does something that counts as keeping the migration.

I therefore want a small handshake between the two threads: one lock object, a flag saying that the prompt is open, and a flag saying that cancelling is still allowed. The UI side asks to open the prompt and is refused once cancelling is over. The worker side, on leaving the loop, waits until no prompt is open, withdraws the permission, and reads CancellationPending, all under the same lock. System.Threading is already in use for the sleep, so Monitor is at hand and nothing else has to be brought in.

With the same example under the new lines, the poll with 1000 and finished true leaves the loop, and EndCancelPhase blocks because cancelPromptOpen is true. On OK, AnswerCancelPrompt calls CancelAsync, clears the flag and pulses the lock. The worker wakes, gets true back, sets e.Cancel and migrationWithRollback, and goes on to close and then undo. On the other answer it gets false and closes the migration just as an undisturbed run does.

The order inside AnswerCancelPrompt matters. The request is made before the prompt is marked as closed, and both happen under the lock, so a waiting worker cannot wake up and miss it. Calling CancelAsync while holding the lock is harmless, since it only marks the request on the worker object. The answer is passed on from a finally block, because if showing the box threw an exception, the worker would otherwise wait for ever.

One detail needs care: CancelLogbookMigrate. Today it is called only when the migration is still running, because the finished check comes first. With a late confirmation the migration may already be over, and I have no grounds to assume that the schema accepts a cancel at that stage. So I call it only when finished is false. The closing step already runs after both a normal finish and a cancellation, as its comment says, so closing first and then rolling back is an order the worker already follows.

For an ordinary cancel the outcome is unchanged. Take a poll with migrateState at 300, finished false and a request pending. The present lines set e.Cancel, call CancelLogbookMigrate, mark the rollback and leave the loop. The new lines leave the loop first, find no prompt open, and then set the same two flags and make the same call. If that call throws, the exception still lands in the outer catch, as it does now.

That outer catch needs the same waiting. If a schema call fails while the box is open, the worker finishes and the form tries to close itself underneath its own question. Calling EndCancelPhase there first keeps the run alive until the box is answered. Its return value is ignored on purpose: a failed run still clears e.Cancel and ends as Error, whichever answer is given. If the exception comes after the cancel phase has already ended, the call returns straight away, because no prompt can be open by then.

The button should also follow the state. Once the worker has ended the cancel phase, a click can only lead to an empty promise, and that includes a rollback that begins because closing failed. I add a Close tag to MigrationState, report it with the last migrateState so that the bar does not move, and let the progress handler disable BtCancel. The label keeps its migration text, as there is no separate text for this short step and I do not want to depend on a new resource.

Progress reports reach the UI thread with a delay, so a click can still slip in between the end of the cancel phase and the disabling of the button. TryOpenCancelPrompt covers that gap. It returns false, the handler disables the button itself and no question is asked. Disabling alone would leave a small race, and the lock alone would leave a button that silently does nothing, so I want both.

I see no deadlock in this. The worker holds the lock only while it reads and sets the flags, and Monitor.Wait releases it while waiting. The UI thread never holds it while the message box is on screen, so the dialog keeps painting and the progress reports still arrive. The cost is that an unattended prompt holds a finished migration open until someone answers. That is intended, because the alternative is to decide on the user's behalf. A caller notices this as a longer run, and also notices that a late but confirmed cancel now comes back as UserExit, not as a success.

A test would need a schema whose polls can be steered, which probably takes some preparation outside this form. It should pin down four cases: finished while the prompt is open and then confirmed, which must roll back without calling CancelLogbookMigrate; the same but dismissed, which must succeed; a request pending on the very poll that reports finished, which must roll back; and a poll that throws while the prompt is open, which must end as Error only after the answer. A plain cancel in mid-run should also be checked to call CancelLogbookMigrate exactly once.

@@ -3,8 +3,10 @@
  * dialog, rolling back when the user cancels or when closing the migration fails. Loading the form
  * starts the worker. The worker polls the schema every CheckDelay milliseconds and reports
  * progress on a 0 to 1000 scale, tagged with a MigrationState that the UI handler uses to set the
- * bar and label. When the worker completes, its outcome goes into MigrationResult and the form
- * closes itself; until then closing is refused.
+ * bar, label and cancel button. When the worker completes, its outcome goes into MigrationResult
+ * and the form closes itself; until then closing is refused. Cancelling is possible until the
+ * worker starts to close the migration; a cancel prompt that is open at that point holds the
+ * worker back until it is answered.
  */
 namespace Ixdalin.DB.DBCommon
 {
@@ -21,6 +23,12 @@
         /// </summary>
         private const int CheckDelay = 500;
         private readonly DbSchema dbSchema;
+        /// <summary>
+        /// Guards the two cancel flags below and is pulsed when the cancel prompt is answered.
+        /// </summary>
+        private readonly object cancelLock = new object();
+        private bool cancelPromptOpen;
+        private bool cancelAllowed = true;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label LProgressInfo;
         private System.Windows.Forms.ProgressBar PBMigrationProgressBar;
@@ -85,23 +93,31 @@
 
                     worker.ReportProgress(migrateState, MigrationState.Migrate);
 
-                    if (finished)
+                    if (finished || worker.CancellationPending)
                     {
                         break;
                     }
 
-                    if (worker.CancellationPending == true)
+                    Thread.Sleep(CheckDelay);
+                }
+
+                // An open cancel prompt is waited for here, so a confirmed cancel counts even if
+                // the migration has finished in the meantime.
+                if (this.EndCancelPhase(worker))
+                {
+                    // While set, the completed handler reports UserExit whatever e.Result
+                    // holds, because it checks Cancelled first.
+                    e.Cancel = true;
+                    migrationWithRollback = true;
+
+                    // Only a migration that is still running has to be stopped.
+                    if (!finished)
                     {
-                        // While set, the completed handler reports UserExit whatever e.Result
-                        // holds, because it checks Cancelled first.
-                        e.Cancel = true;                        
                         this.dbSchema.CancelLogbookMigrate();
-                        migrationWithRollback = true;
-                        break;
                     }
-
-                    Thread.Sleep(CheckDelay);
-                }
+                }
+
+                worker.ReportProgress(migrateState, MigrationState.Close);
 
                 // Close migration
                 try
@@ -167,6 +183,10 @@
             }
             catch (Exception)
             {
+                // Wait for an open cancel prompt, so the form does not close underneath it. The
+                // answer no longer matters.
+                this.EndCancelPhase(worker);
+
                 // Any failure, including one in a cancelled run, ends as Error because Cancel is
                 // cleared here.
                 e.Cancel = false;
@@ -175,6 +195,55 @@
 
         }
 
+        /// <summary>
+        /// Runs on the worker thread. Waits until an open cancel prompt is answered, lets no
+        /// further prompt open and returns whether the user has cancelled.
+        /// </summary>
+        private bool EndCancelPhase(BackgroundWorker worker)
+        {
+            lock (this.cancelLock)
+            {
+                while (this.cancelPromptOpen)
+                {
+                    Monitor.Wait(this.cancelLock);
+                }
+
+                this.cancelAllowed = false;
+                return worker.CancellationPending;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread before the cancel prompt is shown. Returns false once the worker
+        /// has ended the cancel phase.
+        /// </summary>
+        private bool TryOpenCancelPrompt()
+        {
+            lock (this.cancelLock)
+            {
+                this.cancelPromptOpen = this.cancelAllowed;
+                return this.cancelPromptOpen;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the cancel prompt. Cancellation is requested before the
+        /// prompt counts as closed, so a waiting worker always sees it.
+        /// </summary>
+        private void AnswerCancelPrompt(bool confirmed)
+        {
+            lock (this.cancelLock)
+            {
+                if (confirmed)
+                {
+                    this.MigrationWorker.CancelAsync();
+                }
+
+                this.cancelPromptOpen = false;
+                Monitor.PulseAll(this.cancelLock);
+            }
+        }
+
         private void MigrateProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Runs on the UI thread; a report above 1000 is cut to 1000, the bar's Maximum.
@@ -190,6 +259,12 @@
                     case MigrationState.Migrate:
                         {
                             this.LProgressInfo.Text = Properties.Resources.MigrationProgressInfo;
+                            break;
+                        }
+                    case MigrationState.Close:
+                        {
+                            // The label keeps the migration text; only cancelling is over.
+                            this.BtCancel.Enabled = false;
                             break;
                         }
                     case MigrationState.Rollback:
@@ -224,21 +299,41 @@
         }
 
         /// <summary>
-        /// Asks for confirmation with the second button as default. On OK the button is disabled so
-        /// cancellation is requested once, and the worker acts on it at its next poll.
+        /// Asks for confirmation with the second button as default, as long as cancelling is still
+        /// possible. The worker does not close the migration while the prompt is open. On OK the
+        /// button is disabled so cancellation is requested once, and the worker acts on it at its
+        /// next poll or, if the migration has finished meanwhile, before closing it.
         /// </summary>
         private void BtCancelClick(object sender, EventArgs e)
         {
-            DialogResult dr = MessageBox.Show(this, 
-                                              Properties.Resources.MigrationCancelWarning, 
-                                              Properties.Resources.Warning,
-                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, 
-                MessageBoxDefaultButton.Button2);
-
-            if (dr == System.Windows.Forms.DialogResult.OK)
-            {
+            if (!this.TryOpenCancelPrompt())
+            {
+                // The click came in before the report that disables the button.
                 this.BtCancel.Enabled = false;
-                this.MigrationWorker.CancelAsync();
+                return;
+            }
+
+            bool confirmed = false;
+
+            try
+            {
+                DialogResult dr = MessageBox.Show(this,
+                                                  Properties.Resources.MigrationCancelWarning,
+                                                  Properties.Resources.Warning,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+
+                confirmed = dr == System.Windows.Forms.DialogResult.OK;
+            }
+            finally
+            {
+                // The worker may be waiting for this answer.
+                this.AnswerCancelPrompt(confirmed);
+            }
+
+            if (confirmed)
+            {
+                this.BtCancel.Enabled = false;
             }
         }
 
@@ -325,11 +420,13 @@
         }
 
         /// <summary>
-        /// Tags each progress report so the label shows either migration or rollback text.
+        /// Tags each progress report so the label shows either migration or rollback text. Close
+        /// leaves the label alone and disables the cancel button.
         /// </summary>
         private enum MigrationState
         {
             Migrate = 0,
+            Close,
             Rollback
         }
     }
